Stopping the performance monitor server is slow and unreliable. With a client connected, or with nothing waiting, StopListening sits out a failed connection attempt to its own pipe. If StartListening follows soon after, the earlier listening thread can carry on beside the new one, and the two compete for a pipe that allows a single instance.

Stopping should take effect promptly whatever the server is doing, and a stopped session must never resume or report itself as listening. Starting again afterwards should leave exactly one listener. Calling StartListening while already listening should change nothing.

The listening thread spends its life in two blocking calls, WaitForConnection and the Read inside ReadRecord, and neither can be told to give up. StopListening works around that by setting stopRequested, then opening a NamedPipeClientStream to its own pipe so that a pending wait returns, and finally disposing the pipe. This only does its job when the thread happens to be waiting for a client.

When a real client is already connected, the single instance is taken, so client.Connect(RetryDelayMs) has nothing to attach to and runs to its timeout of 100 ms before the TimeoutException is swallowed. The same happens when no listener exists at all, for instance when Dispose calls StopListening after someone has already stopped the server. The comment "No wait was pending" admits the case, but the caller still pays for it.

The worse problem is that stopRequested belongs to the object and not to one run of the loop. StartListening sets it back to false without knowing whether the previous thread has noticed it was true. Nothing in the present code ties a thread to the start that created it, so a late thread simply takes the new start as permission to continue.

Take a stop with a client connected, followed immediately by a start. The old thread's read fails once the pipe is disposed, and it goes into Thread.Sleep for 100 ms. Meanwhile StartListening clears the flag and starts a second thread. When the first wakes, it reads stopRequested as false and loops again. One of the two owns the pipe, and the other gets an IOException from the constructor and retries every 100 ms for as long as the owner holds on. With the new lines the first thread holds a token that is cancelled for good, so its retry wait returns at once and the loop ends, leaving only the second.

I therefore give each run its own CancellationTokenSource, created in StartListening and handed to ListenLoop. The object only remembers the current one, and that field also answers whether a run is active. A second StartListening during a run now returns without doing anything. Today it would create precisely the competing thread I want to get rid of, so I see no useful behaviour being lost there.

To make the waits interruptible, I open the pipe with PipeOptions.Asynchronous and use the Begin and End pairs, waiting on the token's handle and the operation's handle together. The direction, the instance limit of 1 and byte transmission stay as they are, so a client sees the same pipe and the same record layout. I prefer this to relying on Dispose to break a blocking call, because how such a call fails when its pipe is closed from another thread depends on the platform. The Begin and End methods also ask less of the target framework than the newer task-based connection wait.

The order inside that combined wait matters. WaitHandle.WaitAny reports the lowest signalled index, so the stop handle goes first. StopListening cancels before it disposes the pipe, which means an operation aborted by the disposal is never completed through EndRead or EndWaitForConnection: the stop has already won. If the thread is between operations at that moment, the next Begin call throws ObjectDisposedException, which the existing catch already covers, and the retry wait then falls through immediately.

Joining the old thread in StopListening would be the obvious alternative, but I do not want it. The callback runs on the listening thread, so a handler that stops the server would wait for itself, and a handler that marshals to the thread calling StopListening would probably deadlock as well. Per-run tokens make the join unnecessary. The price is that a callback already in progress may still be finishing when StopListening returns, which is also true at present.

There is a smaller race around listeningEvent. StopListening resets it, but a thread that has passed the loop condition can still create a pipe and set it afterwards, so IsListening would return true for a stopped server. I put the check of the token, the assignment of the pipe field and the Set under one lock, and StopListening takes the same lock. Either the run publishes first and the stop undoes it, or the stop comes first and the run finds itself cancelled and disposes the pipe it has just made. The constructor stays outside the lock and inside the using, so a failure while publishing cannot leak the stream.

The retry after an IOException has to stay. A client that keeps its end open may hold the old instance for a while after the server side is disposed, and a fresh run then needs another attempt. What changes is that the pause is now a wait on the token. The token source is disposed by its own loop at the end, under the lock, because StopListening might otherwise still be inside Cancel.

ReadRecord keeps its accumulation of partial reads. If the first read yields 5 bytes, the next one still starts at offset 5 and asks for the rest of the buffer, and a count of 0 still means the client is gone. A stop is folded into that same result, so a half-received record is dropped and never delivered. Callers need no adjustment: Watcher constructs the server with a session id and an OnPerformanceEvent initializer, and both remain as they are.

Tests should pin down the lifecycle. Stopping with an idle connected client should make IsListening(0) false and let a new start serve a client once the old one has closed. Several quick stop and start rounds should end with each sent record delivered once, and a double start followed by one stop should leave nothing listening. A handler that calls StopListening itself must return, and a record written in two pieces must still arrive whole. I would avoid tight timing assertions, since thread scheduling would make them fragile.

@@ -16,9 +16,12 @@
         private const int RetryDelayMs = 100;
 
         private readonly string pipeName;
+        private readonly object syncRoot = new object();
         private readonly ManualResetEvent listeningEvent = new ManualResetEvent(false);
-        private volatile bool stopRequested;
-        private volatile NamedPipeServerStream pipe;
+
+        // Both belong to the current run and are guarded by syncRoot.
+        private CancellationTokenSource stopSource;
+        private NamedPipeServerStream pipe;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceMonitorServer"/> class.
@@ -42,30 +45,35 @@
         /// <inheritdoc/>
         public void StartListening()
         {
-            stopRequested = false;
-            new Thread(ListenLoop) { IsBackground = true, Name = "Performance monitor server" }.Start();
+            lock (syncRoot)
+            {
+                if (stopSource != null)
+                {
+                    // Already listening.
+                    return;
+                }
+                var source = new CancellationTokenSource();
+                stopSource = source;
+                new Thread(() => ListenLoop(source)) { IsBackground = true, Name = "Performance monitor server" }.Start();
+            }
         }
 
         /// <summary>
-        /// Stops delivering events and releases the pipe; a wait for a client is ended by a
-        /// connection of its own.
+        /// Stops delivering events and releases the pipe; a pending wait for a client or for data
+        /// is abandoned. An event that is already being delivered may still finish.
         /// </summary>
         public void StopListening()
         {
-            stopRequested = true;
-            listeningEvent.Reset();
-            try
+            lock (syncRoot)
             {
-                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
-                {
-                    client.Connect(RetryDelayMs);
-                }
+                listeningEvent.Reset();
+
+                // Cancel first, so that the run never completes an operation aborted by the disposal.
+                stopSource?.Cancel();
+                stopSource = null;
+                pipe?.Dispose();
+                pipe = null;
             }
-            catch (Exception e) when (e is IOException || e is TimeoutException)
-            {
-                // No wait was pending.
-            }
-            pipe?.Dispose();
         }
 
         /// <inheritdoc/>
@@ -78,11 +86,27 @@
             listeningEvent.Dispose();
         }
 
-        private static bool ReadRecord(Stream stream, byte[] buffer)
+        // The stop handle comes first: WaitAny reports the lowest index when both are signaled.
+        private static bool WaitUnlessStopped(IAsyncResult operation, CancellationToken token) =>
+            WaitHandle.WaitAny(new[] { token.WaitHandle, operation.AsyncWaitHandle }) != 0;
+
+        private static bool WaitForClient(NamedPipeServerStream server, CancellationToken token)
+        {
+            var connection = server.BeginWaitForConnection(null, null);
+            if (!WaitUnlessStopped(connection, token))
+            {
+                return false;
+            }
+            server.EndWaitForConnection(connection);
+            return true;
+        }
+
+        private static bool ReadRecord(Stream stream, byte[] buffer, CancellationToken token)
         {
             for (var read = 0; read < buffer.Length;)
             {
-                var count = stream.Read(buffer, read, buffer.Length - read);
+                var pending = stream.BeginRead(buffer, read, buffer.Length - read, null, null);
+                var count = WaitUnlessStopped(pending, token) ? stream.EndRead(pending) : 0;
                 if (count == 0)
                 {
                     return false;
@@ -92,19 +116,21 @@
             return true;
         }
 
-        private void ListenLoop()
+        private void ListenLoop(CancellationTokenSource source)
         {
+            var token = source.Token;
             var buffer = new byte[RecordSize];
-            while (!stopRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1))
+                    using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        pipe = server;
-                        listeningEvent.Set();
-                        server.WaitForConnection();
-                        while (!stopRequested && ReadRecord(server, buffer))
+                        if (!TryPublish(server, token) || !WaitForClient(server, token))
+                        {
+                            break;
+                        }
+                        while (ReadRecord(server, buffer, token))
                         {
                             var performanceEvent = new PerformanceEvent((PerformanceEventType)BitConverter.ToInt32(buffer, 0), BitConverter.ToUInt32(buffer, 4));
                             OnPerformanceEvent?.Invoke(ref performanceEvent, BitConverter.ToInt32(buffer, 8));
@@ -113,8 +139,27 @@
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
-                    Thread.Sleep(RetryDelayMs);
+                    token.WaitHandle.WaitOne(RetryDelayMs);
                 }
+            }
+            lock (syncRoot)
+            {
+                // StopListening may still be inside Cancel.
+                source.Dispose();
+            }
+        }
+
+        private bool TryPublish(NamedPipeServerStream server, CancellationToken token)
+        {
+            lock (syncRoot)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                pipe = server;
+                listeningEvent.Set();
+                return true;
             }
         }
     }
